Holding the plus or minus button on the number stepper is too slow for big ranges. Even with acceleration on, a hold only shortens the pause between steps down to a minimum and then keeps moving by one, so picking several hundred items takes most of a minute. A long accelerated hold over a range of 100 or more should start moving in larger, round-number jumps, still stopping exactly on the limit. Releasing, reversing direction or setting the stepper up again must return to single steps. Smaller ranges, short holds and non-accelerated steppers should behave as they do now.

The stepping code in Update moves CurrentNum by exactly one each time the interval elapses, up or down depending on m_isNumAdd. The only thing that changes during a hold is the interval, which is the initial value minus the accelerated hold time, floored at m_minSpeed. Once that floor is reached the hold has nothing left to speed up with, and from there the time to cross a range grows in direct proportion to its size.

The numbers in the existing interval comment make this concrete: initial 0.5, acceleration 0.2, minimum 0.05. The interval reaches its floor 2.25 seconds past the wait, and from then on the counter moves at most twenty units per second. For a stack of ten that is plenty. For a range of 1 to 999 it means close to fifty seconds with a finger on the button, and the sale widget, for instance, passes an item count as its maximum, so large ranges probably do occur.

The obvious knob is the minimum interval, but lowering it does not solve the problem. It would make small ranges harder to control, and the step code runs once per Update call and sets m_currentTime back to zero afterwards, so one step per frame is a hard ceiling however short the interval gets. The size of the step is what has to grow, and it should grow only after the interval has no room left to shrink.

So I keep the timing formula exactly as it is and add a second stage. After each step that moves the value, if acceleration is on and the interval just computed is at m_minSpeed, I count that step. After ten such steps the step size is multiplied by ten. Mathf.Max hands back m_minSpeed itself when the floor applies, so comparing the interval with m_minSpeed is a reliable test here despite the floats. A stepper without acceleration also always runs at the minimum interval, which is why the acceleration flag has to be checked separately.

Growth needs a limit tied to the range, otherwise a stepper of 1 to 30 would leap straight to its end. I only accept a larger step if at least ten of them fit between the minimum and the maximum. A range of 0 to 100 therefore reaches tens, 1 to 100 stays on ones, and hundreds need a range of at least 1000. Deriving this from the bounds means that no caller has to pass anything new, and small ranges keep the stepping they have.

For the larger steps I prefer landing on round numbers over adding ten to whatever the value happens to be. From 37 an upward hold goes to 40 and then 50; a downward one goes to 30 and then 20. That is easier to read while the number is moving, and easier to stop on. With a step size of one every integer is already aligned, so the same calculation gives plus one or minus one, and the early part of a hold needs no separate branch.

Working through 1 to 999 with the sample settings, ignoring frame rounding: the twelfth step is the first one whose following interval is 0.05, and it brings the value to 13. Nine more single steps bring it to 22, which completes the ten counted steps. Under the present lines the remaining 977 units take 977 more steps, about 49 seconds. Under the new ones the value goes 30, 40, and on to 990 and then 999, which is 98 steps or about 4.9 seconds.

The bound needs care once steps exceed one. The present comment says that the check is there so that the setter does not discard the step at the limit, and a plain plus ten from 990 would run into exactly that: 1000 is out of range and the hold would stall at 990. The next value is therefore clamped to the bound, giving 999. Going down from 10 with a minimum of 1, the round number would be 0, and the clamp gives 1. When the value is already at the limit, the calculation returns the current value and nothing is assigned, so holding at the end still raises no further OnNumChange.

Resetting matters more than growing, because a stale large step is a nasty surprise on a sale or purchase count. Setting OpenUpdate to false puts the step size back to one in the setter itself rather than waiting for an idle frame. That way a release followed by a press within the same frame, or a release just before the object is deactivated, still begins again with single steps.

Changing direction without a release is the second case, for example with one finger on plus and another on minus. The NumAdd setter resets the step size only when the direction really changes, so a caller that assigns the same value repeatedly does not hold growth back. Setup resets it too, since new bounds may not justify the step size reached under the old ones.

The order around the assignment is deliberate. Assigning CurrentNum raises OnNumChange, and a listener may well react by setting OpenUpdate to false. If the counting ran after the event, it would put a count back onto state that had just been cleared. I therefore pick the next value, compute the interval, advance the step size and only then assign. The value for the current step is chosen before growth, so the tenth counted step is still a single one.

Arithmetic at the extremes deserves a moment as well. Adding a step to a value near the top of int could wrap, and so could subtracting a negative minimum from a large maximum, so both are done in long. The step size itself stays safe in an int: the widest possible int range allows a step of a hundred million and refuses a thousand million, which still fits. The remainder operator in C# is negative for negative values, so I shift the remainder to be non-negative before aligning, and steppers with a negative minimum round the right way.

For listeners, the visible difference is that OnNumChange can now report a value more than one away from the previous one during a long accelerated hold. The event still carries the absolute number, and the speed-up widget builds its text from the value and MaxNum, so it should not care. Any listener that counts events instead of reading the number would be wrong now, and that still has to be checked. Taps are separate, since callers add one to CurrentNum themselves after a release.

A test should drive a long accelerated hold over 1 to 999 and pin the sequence: single steps up to the tenth counted one, then multiples of ten, then exactly 999 and no event after it. It should cover the same hold downwards ending on the minimum, a range of 1 to 100 that never leaves single steps, and a stepper without acceleration over a wide range that does not either. The last group is the resets: release, reversal and a fresh Setup during a fast hold should each be followed by a step of one.

@@ -1,8 +1,10 @@
 /*
  * Press-and-hold stepper for a bounded number. While OpenUpdate is true, Update waits
  * m_waitRespondTime, then moves CurrentNum one step toward the max or min each time the step
- * interval elapses. With acceleration on, the interval shrinks as the hold lengthens. Setting
- * OpenUpdate to false resets the timers, and every accepted change raises OnNumChange.
+ * interval elapses. With acceleration on, the interval shrinks as the hold lengthens, and once it
+ * is at its minimum the step itself grows from 1 to 10, 100 and so on if the range is wide enough.
+ * Setting OpenUpdate to false resets the timers and the step size, and every accepted change
+ * raises OnNumChange.
  */
 using UnityEngine;
 using jalvonia.game.common.manager;
@@ -48,6 +50,19 @@
         private int m_fastSpeedWaitFrame = 2;
 
         /// <summary>
+        /// Steps taken at the minimum interval before the step size may grow.
+        /// </summary>
+        private const int FastStepsPerGrowth = 10;
+        private const int StepGrowthFactor = 10;
+        /// <summary>
+        /// A step size is used only if at least this many of its steps fit between the bounds.
+        /// </summary>
+        private const int MinStepsInRange = 10;
+
+        private int m_stepSize = 1;
+        private int m_fastStepCount;
+
+        /// <summary>
         /// Bounds must be set before CurrentNum because the setter checks them; an out-of-range
         /// currentNum is ignored and the old value stays.
         /// </summary>
@@ -57,16 +72,29 @@
             m_maxNum = maxNum;
             CurrentNum = currentNum;
             m_isAccelerated = isAccelerated;
+            ResetStepSize();
         }
         public bool OpenUpdate
         {
-            set { m_isOpenUpdate = value; }
+            set
+            {
+                m_isOpenUpdate = value;
+                if (!value)
+                {
+                    ResetStepSize();
+                }
+            }
         }
         public bool NumAdd
         {
             get { return m_isNumAdd; }
             set
             {
+                // Reversing during a hold starts again with single steps.
+                if (m_isNumAdd != value)
+                {
+                    ResetStepSize();
+                }
                 m_isNumAdd = value;
             }
         }
@@ -125,21 +153,20 @@
                 {
                     if (m_currentTime >= m_addOneCountNeedTime)
                     {
-                        // Checking the bound here keeps the setter from discarding the step at the
-                        // limit.
-                        if (m_isNumAdd && CurrentNum < m_maxNum)
-                        {
-                            CurrentNum += 1;
-                        }
-                        if (!m_isNumAdd && CurrentNum > m_minNum)
-                        {
-                            CurrentNum -= 1;
-                        }
+                        int nextNum = GetNextNum();
                         // The interval is max(initial − (hold − wait)×acc, min). With initial 0.5,
                         // acc 0.2 and min 0.05, one second past the wait gives 0.3. Without
                         // acceleration, every step uses the minimum.
                         m_addOneCountNeedTime = m_isAccelerated ? Mathf.Max(m_initialValue - (m_pressTime - m_waitRespondTime)*m_accelerateSpeed, m_minSpeed) : m_minSpeed;
 
+                        if (nextNum != CurrentNum)
+                        {
+                            // A listener may end the hold, which resets the step size, so the
+                            // growth is counted before the change is raised.
+                            GrowStepSize();
+                            CurrentNum = nextNum;
+                        }
+
                         m_currentTime = 0;
                     }
                 }
@@ -148,5 +175,64 @@
             m_pressTime = 0;
             m_currentTime = 0;
         }
+
+        /// <summary>
+        /// The next multiple of the step size in the current direction, clamped to the bound so that
+        /// the setter does not discard the last step. At the bound it is the current number.
+        /// </summary>
+        private int GetNextNum()
+        {
+            if (m_isNumAdd ? m_currentNum >= m_maxNum : m_currentNum <= m_minNum)
+            {
+                return m_currentNum;
+            }
+
+            // long keeps the result from wrapping near the int limits.
+            long offset = m_currentNum % m_stepSize;
+            if (offset < 0)
+            {
+                offset += m_stepSize;
+            }
+
+            if (m_isNumAdd)
+            {
+                long higher = m_currentNum - offset + m_stepSize;
+                return higher < m_maxNum ? (int)higher : m_maxNum;
+            }
+
+            long lower = m_currentNum - (offset == 0 ? m_stepSize : offset);
+            return lower > m_minNum ? (int)lower : m_minNum;
+        }
+
+        /// <summary>
+        /// Counts a step of an accelerated hold whose interval cannot shrink further, and enlarges
+        /// the step size after enough of them if the range has room for it.
+        /// </summary>
+        private void GrowStepSize()
+        {
+            if (!m_isAccelerated || m_addOneCountNeedTime > m_minSpeed)
+            {
+                return;
+            }
+
+            m_fastStepCount++;
+            if (m_fastStepCount < FastStepsPerGrowth)
+            {
+                return;
+            }
+
+            m_fastStepCount = 0;
+            int largerStep = m_stepSize * StepGrowthFactor;
+            if (((long)m_maxNum - m_minNum) / largerStep >= MinStepsInRange)
+            {
+                m_stepSize = largerStep;
+            }
+        }
+
+        private void ResetStepSize()
+        {
+            m_stepSize = 1;
+            m_fastStepCount = 0;
+        }
     }
 }
